Opening a downloaded video a second time while the first copy is still playing goes wrong. The download is always written over the file already in the download folder, and if the player still holds that file, the write can fail and nothing opens, or the video changes under the player. A user who wants to look at the same recording again should not have to close the player first. In that case the new download should open as a separate copy with a recognisable numbered name, leaving the open file untouched. When nothing holds the file, the name stays as it is.

Once the `IsInDirectory` check passes, the present code does two things: it calls `file.WriteAllBytes(res.Bytes)` and then hands `file.FullName` to `Process.Start`. There is exactly one target path, and nothing asks whether that path is free. The second step is what makes the first one fragile, because starting the default handler typically leaves a player running with the file open, and the next download of the same name then aims at that very file.

What happens then depends on how the player opened it. If it does not share write access, the write most likely throws an `IOException`, since `WriteAllBytes` on the file object probably behaves like the standard `File.WriteAllBytes`; I still have to check that. `Process.Start` is then never reached, so the user gets no video although the bytes have already arrived. If the player does share write access, the write goes through and replaces the content beneath a video that is being watched. Both outcomes are poor, and both come from choosing the target without looking at who holds it.

I considered simply catching the failed write and starting the existing file. That covers only the first case, and it would show the older content even though a fresh response is in hand. Retrying under another name after a caught `IOException` is no better, because a full disk raises the same exception type and would be mistaken for a busy file. Always using a unique name would avoid the clash but leave another file behind on every view. So I decide on the name before writing, and depart from the given one only when it is really held.

`GetSaveFile` starts with the given file and, as long as the candidate is in use, moves on to the same base name with a number in brackets, beginning at 2. The extension stays last, because the default handler is picked by it. The candidate is built from `file.DirectoryName`, so it sits beside the file that has just been checked, and the condition of the surrounding branch holds for it just as well. The loop needs no upper limit: it continues only past names that exist and are held, and a name that does not exist ends it.

`IsInUse` returns false for a missing file and otherwise tries to open the file with `FileShare.None`. That request is refused on Windows whenever somebody else has the file open, even if they share writing, so it catches both kinds of player. I ask for read access only, so that a read-only attribute does not make the probe itself fail; such a file goes on to the write as it does today. The stream is disposed before the method returns, so the probe does not block the write that follows.

Take a video named `cam01_0105.mp4` that is already open in a player that denies writing. Under the present lines the write targets `cam01_0105.mp4` again and probably throws, and no second window opens. Under the new lines the probe reports that file as held, `cam01_0105 (2).mp4` does not exist yet, and that one is written and started. If the player has been closed, the probe succeeds and `cam01_0105.mp4` is overwritten and started, exactly the path used now.

Some limits remain. A program can take the file between the probe and the write, in which case the write fails as it would today; the gap is short and I accept it. A player that reads everything and then closes its handle does not count as holding the file, so the name is reused, which is harmless. Numbered copies are reused as soon as they are free, so their number follows how many are open at once, not how often someone looks.

A test should pin down three cases in a temporary folder: no file present gives the plain name; a file present but closed gives the plain name; a file held by an open stream gives the name with 2, also when that stream shares reading and writing. A fourth, with both the plain name and number 2 held, should give 3. The heading comment describes where the video is saved, so it should mention the numbered name too.

@@ -4,6 +4,8 @@
  * machines not marked as the user's own company, then runs the request inside a cancelable
  * progress display. A missing video, or a file name that resolves outside the download folder, is
  * reported through Program.ThrowException with a MovieDownloader resource message.
+ * When a file of the same name is still open, for example in the player, the video is saved beside
+ * it under a numbered name and the open file is left alone.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib;
@@ -45,14 +47,29 @@
                 // resolved path stays inside it.
                 if (IsInDirectory(dir, file.FullName))
                 {
-                    file.WriteAllBytes(res.Bytes);
-                    Process.Start(file.FullName);
+                    var saveFile = GetSaveFile(file);
+                    saveFile.WriteAllBytes(res.Bytes);
+                    Process.Start(saveFile.FullName);
                 }
                 else
                 {
                     Program.ThrowException(ResStr(2));
                 }
             });
+        }
+
+        // Returns the given file, or the first numbered name beside it, such as "name (2).ext",
+        // that no program holds open. The extension is kept because it selects the handler.
+        static FileInfo GetSaveFile(FileInfo file)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(file.Name);
+            var saveFile = file;
+            for (var no = 2; IsInUse(saveFile.FullName); no++)
+            {
+                var name = baseName + " (" + no + ")" + file.Extension;
+                saveFile = new FileInfo(Path.Combine(file.DirectoryName, name));
+            }
+            return saveFile;
         }
 
         static string ResStr(int no)
@@ -67,5 +84,26 @@
             var basePath = Path.GetFullPath(dir.FullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsInUse(string path)
+        {
+            if (File.Exists(path).Not())
+            {
+                return false;
+            }
+            try
+            {
+                // FileShare.None is refused while anyone else has the file open, even a player
+                // that would allow writing. Read access is enough to find that out.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
